The tests for the string helpers and the ini reader only try very small inputs. These routines are likely to run once per address or per setting, so they are the ones worth making faster, but a faster version could go wrong on longer input unnoticed. We want the tests to pin down exact results for long lists and long ini sections, without depending on timing.

The helpers most worth speeding up here are the ones called in loops: Token, which cuts a piece off a string on every call, StringLike, which is probably run against many addresses, and the key lookup in oclIniReader. The present checks on Token make two calls on one short line and then see that strLine is empty. That describes the contract well, but it says little about a rewrite that keeps an offset, reuses a buffer or indexes keys, because such a version tends to fail only after many calls or with many similar names.

I want that safety net before anyone touches the helpers, so the work belongs in the tests. A stopwatch assertion is tempting for a performance concern, but it would depend on the machine and fail at random. Exact results over a larger input are repeatable, and they leave the implementation free to change. I also keep the sizes modest, 200 entries each, so the tests themselves stay cheap.

For the ini reader I write a section whose keys count down from 200 to 1, followed by a small second section. Descending numbers matter: a sort by number or by text would both give another order, so GetKeyNames has to return file order. The names also share prefixes. Reading key "1" must give "r1"; a lookup that stopped at the first name beginning with "1" would give "r199", since 199 comes earlier in the file. Reading Port from the second section must give 25, not the default 7, which shows that the long section does not swallow what follows it. The file is written in one go, so the case concerns reading only and does not rewrite the file 200 times.

For Token I join 200 names with ";" and take them off one at a time. Today the checks stop after "MAIL FROM" and "<a@b>"; with the longer list, the first call must give "User0.Local" and the last "User199.Local". That last piece has no delimiter behind it, so it takes the branch that returns the rest and leaves an empty string, and I check the remainder after the loop. An off-by-one in a stored offset would show up at the second piece.

Inside the same loop each name goes through StringLike with two patterns in turn, "user*.local", which must match despite the different case, and "user*.remote", which must not. Alternating them guards against a prepared pattern being kept and applied to the wrong call, a likely slip if pattern parsing is ever reused. I leave the existing assertions alone, including the one for the "*@mail.*" pattern, because they state the basic rules more clearly than a loop can. I expect the current helpers to satisfy all of this, since it follows from the rules the comments already give, though that still has to be confirmed by running the tests.

@@ -45,6 +45,28 @@
             // written as 1.
             Assert.Contains("Port=x25\r\nfDebug=1\r\n[POP Accounts]", Ansi.GetString(arrBytes));
             Assert.Equal(1, ini.ReadInteger("Options", "FDEBUG", -1));
+        }
+
+        [Fact]
+        public void IniReadsEveryKeyOfALongSection()
+        {
+            // The keys count down, so sorting them by number or by text would break the order.
+            // Many are prefixes of others ("1", "19", "199"), so only whole names may match.
+            var arrKeys = new string[200];
+            var sbIni = new StringBuilder("[Recipients]\r\n");
+            for (int i = 0; i < arrKeys.Length; i++)
+            {
+                arrKeys[i] = (arrKeys.Length - i).ToString();
+                sbIni.Append(arrKeys[i]).Append("=r").Append(arrKeys[i]).Append("\r\n");
+            }
+            sbIni.Append("[Options]\r\nPort=25\r\n");
+            File.WriteAllText(mstrIni, sbIni.ToString(), Ansi);
+            var ini = new oclIniReader(mstrIni);
+
+            Assert.Equal(arrKeys, ini.GetKeyNames("recipients"));
+            foreach (string strKey in arrKeys) Assert.Equal("r" + strKey, ini.ReadString("Recipients", strKey, "missing"));
+            // The section behind the long one is still found.
+            Assert.Equal(25, ini.ReadInteger("Options", "Port", 7));
         }
 
         [Fact]
@@ -103,6 +125,19 @@
             Assert.Equal("<a@b>", oclUtilC.Token(ref strLine, "\r\n"));
             Assert.Equal(string.Empty, strLine);
 
+            // A long list comes apart one piece per call, in order and with nothing left over.
+            var arrNames = new string[200];
+            for (int i = 0; i < arrNames.Length; i++) arrNames[i] = "User" + i + ".Local";
+            string strList = string.Join(";", arrNames);
+            foreach (string strName in arrNames)
+            {
+                Assert.Equal(strName, oclUtilC.Token(ref strList, ";"));
+                // Two patterns in turn: the answer to one must not carry over to the other.
+                Assert.True(oclUtilC.StringLike(strName, "user*.local"));
+                Assert.False(oclUtilC.StringLike(strName, "user*.remote"));
+            }
+            Assert.Equal(string.Empty, strList);
+
             // Matching here ignores case, and "*" matches any run of characters.
             Assert.True(oclUtilC.StringLike("Someone@Mail.example", "*@mail.*"));
             // An unclosed "[" in the pattern throws ArgumentException.
